Adding and changing territory search rules each end with their own copy of the steps that keep the rule rows and use up the dialog's returned values. Keep that sequence in one place so the two actions cannot drift apart, with no difference for the user.

Both the add and the change handler finish the same way. They put ValueSetRows into ViewState under vwsSearchRows, save the same rows through a new LastSearchStorage, and clear the ArrayList in Session["advSearchValues"]. These steps belong together: if the rows are kept but the returned values are not cleared, a later postback can apply the same values again. With two copies, a correction to one can easily miss the other. The comment about not getting clicked again also sits above the ViewState call, although it is the clearing that prevents the repeat.

I move the three steps into one private method, StoreReturnedRows, and call it from both handlers as soon as the list items are updated. I leave the row selection script in the add handler, because selecting the last item is specific to adding. Folding both handlers into one method with a mode argument would save more lines, but it would mix appending with overwriting at SelectedIndex. The reason for clearing now stands directly above the Clear call.

The one shift in order is in the add handler, where the returned values are now cleared before the startup script is registered instead of after. That is harmless, because the script takes its number only from SearchInputList.Items.Count. Saving still comes before clearing in both handlers. If an add leaves three items in the list, the present code stores the rows, registers setListBoxIndex(2) and empties the session list. The new code stores the rows, empties the session list and registers the same setListBoxIndex(2). A change that returns one value stores the rows and leaves the session list with a count of 0, both before and after.

A test should pin down that after either action the rows are in ViewState and in the storage, and that the session list still exists but is empty. For an add it should also check the selected index in the script. The existing dialog test invokes SetInterfaceStrings by reflection and fills txtTerritoryName, and neither is affected.

@@ -553,9 +553,7 @@
 				SearchInputList.Items.Add(itemText);
 			}
 
-			// so it does not get clicked again if there are postback events		
-			ViewState.Add(vwsSearchRows, ValueSetRows);
-			new LastSearchStorage(this, OwnerType).SaveSearchValues(ValueSetRows);
+			StoreReturnedRows();
 
 			// set the item select
 			if(SearchInputList.Items.Count > 0) 
@@ -563,9 +561,6 @@
 				// page not ready, clientscript will not be able to get all elements
 				this.Page.RegisterStartupScript("setListBoxIdx", SessionVars.ScriptEnclose("\tsetListBoxIndex(" + (SearchInputList.Items.Count - 1) + ");"));
 			}
-
-			// clear one time usage session variables
-			((ArrayList)Session["advSearchValues"]).Clear();
 		}
 
 		/// <summary>
@@ -591,11 +586,19 @@
 				SearchInputList.Items[SearchInputList.SelectedIndex].Text = itemText;
 			}
 
-			// so it does not get clicked again if there are postback events		
+			StoreReturnedRows();
+		}
+
+		/// <summary>
+		/// Last step of ActionAdd_Click and ActionChange_Click: keeps the updated rows in ViewState
+		/// and LastSearchStorage, then empties the list the client dialog left in session.
+		/// </summary>
+		private void StoreReturnedRows()
+		{
 			ViewState.Add(vwsSearchRows, ValueSetRows);
 			new LastSearchStorage(this, OwnerType).SaveSearchValues(ValueSetRows);
 
-			// clear one time usage session variables
+			// one time usage, cleared so it does not get applied again if there are postback events
 			((ArrayList)Session["advSearchValues"]).Clear();
 		}
 
